The desktop rankings screen gives no feedback when something goes wrong. A failed ranking request, a background video that fails to load, and clicks on paging buttons that should already be disabled all pass without a trace. A short list can also leave next enabled and then page to offsets past the end of the data, which looks like an empty table and cannot be told apart from a display bug. Development builds should log the page changes with the current offset, ranking count and button states. Every build should warn about the unexpected cases.

This controller pages through `currentRankingData` fifty rows at a time. `ProcessRankingResponse` resets to offset 0, fills the slots, disables previous and enables next. `OnClickButtonPrevious` and `OnClickButtonNext` then move `this.offset` by `ENTRY_COUNT_PER_PAGE_DESKTOP` and refill through `UpdateEntryControlsDesktop`. None of these paths writes anything to the log. When the table shows nothing, or a button is in the wrong state, there is no record of the offset, how many rankings arrived, or which buttons were enabled at the time.

The silent spots are specific. In `ProcessRankingResponse`, the branch taken when `CheckResponseError` reports an error is completely empty. `OnMovieTextureLoadComplete` ignores a null texture, so a missing video bundle just leaves the background off. Both click handlers have early returns: `offset == 0` in previous and `offset == 450` in next. Those should only run if a disabled button still receives a click, so each one points to a state problem that nobody would see today.

There is also a quirk that the code produces but does not report. After every successful response, next is enabled no matter how many rankings came back. With 30 rankings the first page shows rows 0 to 29 and next stays enabled. One click moves the offset to 50. The condition `(this.offset + ENTRY_COUNT_PER_PAGE_DESKTOP) > this.currentRankingData.Length` (100 > 30) then disables next, but `UpdateEntryControlsDesktop(50)` is still called for a page that starts past the end of the data. I do not want to change that behaviour here. I only want it to show up in the log when it happens.

My approach is two small private helpers, one for information and one for warnings. Both add the same state summary to their message: the offset, the ranking count (or a note that nothing is loaded), and whether previous and next are enabled. Every message then carries the full paging state, so the call sites can stay short phrases like "moved forward one page" and the offset arithmetic is not repeated everywhere. A fixed prefix on every line makes these messages easy to filter in the Unity console.

The information helper only logs when `Debug.isDebugBuild` is true. Page clicks are frequent, and release players should not get a line on every click. The warning helper always logs. Its cases are things that should not happen: an error response, a missing video, a click that hits an early return, or a page that starts past the data. These are exactly what I would want to find in a player's log. The code already suggests another way, a Boolean field switched on in the inspector, but this controller is built in code from a global controller and is not a MonoBehaviour, so there is nowhere to set such a field. The build flag needs no wiring.

The state summary must not throw, because it runs on paths where the fields may not be set yet. `currentRankingData` is null until the first successful response. `rankingsViewBindings` is set by the base activation, so I check it for null anyway. A null button is described as missing rather than dereferenced. The logging must never be the thing that breaks the screen.

For the video, I move the file name into a private constant so the load call and the log message use the same string. I then log the bundle path and name before the load starts. In the completion callback, success logs that the video started. A null texture logs a warning with `imageName` and `requestIdString`, which the callback already receives and never used. The existing comment, that a null texture leaves the background inactive, stays true, and the new else branch only logs. `ClearRessourcesBeforeSceneUnload` gets an information line before it drops the texture references, so the order of load and release can be followed across scene changes.

In `ProcessRankingResponse`, the empty error branch gets a warning that this controller leaves the page unchanged. That is accurate for this method; whatever `CheckResponseError` itself shows to the user is outside what I am changing. On success, after the buttons are set, I log that a new list was loaded. If the list has `ENTRY_COUNT_PER_PAGE_DESKTOP` entries or fewer, I add a second information line saying that everything fits on the first page but next stays enabled. This check has to be guarded against null `rankings`, because my line must not fail where the existing code does not.

In `AddEventListeners`, the comment explains that the offset is checked before the base activation resets it. If the offset is not 0, that is a value left over from an earlier visit, and previous keeps whatever state it had. I add an else branch that logs this in development builds. The condition and its one action are unchanged.

In the previous handler, the early return at offset 0 logs a warning before it disables the button and returns, as it does now. After a real move, I log once, following `UpdateEntryControlsDesktop`, so the message shows the final button states. Take offset 100: it goes to 50, previous stays enabled, next is enabled, and the line reads roughly "moved back one page (offset 50, N rankings, previous enabled, next enabled)".

The next handler follows the same pattern. The return at 450 logs a warning, and each move logs after the refill. Between the disabling check and the refill I add a warning for the case where `currentRankingData` is not null and the new offset is greater than or equal to its `Length`. That is the 30-ranking case: it warns that the page at offset 50 starts past the 30 loaded rankings, and then the information line shows offset 50, 30 rankings, previous enabled, next disabled. With 120 rankings going from offset 50 to 100, 150 > 120 still disables next, but 100 < 120, so no warning fires and the page shows rows 100 to 119 as before. If the data were null, the existing `.Length` in the disabling condition would throw before my check unless the new offset is 450 or more, so my null check adds no new failure.

Nothing visible to callers changes. The constructor signature, the overridden methods and the protected handlers stay as they are, so the global controller builds this class as before. The button logic, the offsets, the order of `ResetScrollPositionToStart`, `UpdateEntryControlsDesktop` and `HideSceneChangeOverlay`, and the bundle path and name passed to the texture loader are all the same. The only new calls are to `Debug`, which comes from the UnityEngine namespace the file already imports, and to the NGUI `isEnabled` property, which the file already sets.

A test should pin down a few things. The state summary must handle null data and null bindings without throwing. A click on next from offset 0 with 30 rankings must produce the past-the-data warning and leave next disabled. The same click with 120 rankings from offset 50 must produce no warning. The click handlers must end with the same offsets and button states as before, whether or not debug logging is active. A null texture in the video callback must produce one warning and leave the background inactive.

@@ -10,6 +10,9 @@
 namespace Dorrefen {	
 	public class RankingsControllerDesktop : RankingsController {
 		
+		private const string LOG_PREFIX = "[RankingsDesktop] ";
+		private const string BACKGROUND_VIDEO_NAME = "Rankings_5sec_V1_windows.unity3d";
+		
 		public RankingsControllerDesktop (GameServerCommunicator gameServerCommunicator, RadialMenuHelper radialMenuHelper, CachedTextureLoader textureLoader
 		                           , SoundManager soundManager, IAchievementManager achievementManager, PlayerDataStorageVo playerDataVo
 		                           , CoreDataStorageVo coreDataStorageVo) : base(gameServerCommunicator, radialMenuHelper, textureLoader
@@ -22,13 +25,16 @@
 			
 			// Registers this controller as a user of the video texture;
 			// ClearRessourcesBeforeSceneUnload drops every reference held by it.
-			this.textureLoader.LoadMovieTextureAndAddUseReference(GlobalAppSettings.GetBundleDefaultPath() + "/otherVideos"
-                                                    , "Rankings_5sec_V1_windows.unity3d", this, OnMovieTextureLoadComplete);
+			string videoBundlePath = GlobalAppSettings.GetBundleDefaultPath() + "/otherVideos";
+			LogState("loading background video " + BACKGROUND_VIDEO_NAME + " from " + videoBundlePath);
+			this.textureLoader.LoadMovieTextureAndAddUseReference(videoBundlePath
+                                                    , BACKGROUND_VIDEO_NAME, this, OnMovieTextureLoadComplete);
 		}
 		
 		override public void ClearRessourcesBeforeSceneUnload() {
 			base.ClearRessourcesBeforeSceneUnload();
 			
+			LogState("releasing background video references before scene unload");
 			this.textureLoader.RemoveAllUseReferencesForObject(this);
 		}
 		
@@ -52,6 +58,8 @@
 			// disabled.
 			if (this.offset == 0) {
 				this.DeactivateButton(this.rankingsViewBindings.buttonPrevious);
+			} else {
+				LogState("listeners added with an offset left from an earlier visit, previous keeps its state");
 			}
 						
 			UIEventListener.Get(this.rankingsViewBindings.popupListRankingType.gameObject).onClick += OnClickPopupList;
@@ -102,12 +110,16 @@
 				loadedTexture.loop = true;
 				loadedTexture.Play();
 				this.rankingsViewBindings.textureVideoBackground.mainTexture = loadedTexture;
+				LogState("background video " + imageName + " started");
+			} else {
+				LogStateWarning("background video " + imageName + " (request " + requestIdString + ") did not load, video background stays inactive");
 			}
 		}
 		
 		override protected void ProcessRankingResponse(Response e) {	
 			RankingReponseVo rankingResponse;
 			if(this.CheckResponseError(e, out rankingResponse)){
+				LogStateWarning("ranking response reported an error, this controller leaves the page unchanged");
 			} else {
 				// ResetScrollPositionToStart sets offset to 0, so every newly loaded type opens at
 				// page one with previous disabled and next enabled.
@@ -116,6 +128,10 @@
 				UpdateEntryControlsDesktop(0);
 				this.DeactivateButton(this.rankingsViewBindings.buttonPrevious);
 				this.ActivateButton(this.rankingsViewBindings.buttonNext);
+				LogState("loaded new ranking list, showing first page");
+				if (this.currentRankingData != null && this.currentRankingData.Length <= ENTRY_COUNT_PER_PAGE_DESKTOP) {
+					LogState("all rankings fit on the first page but next stays enabled");
+				}
 				HideSceneChangeOverlay();
 			}
 		}
@@ -126,12 +142,49 @@
 		
 		private void DeactivateButton(UIButton button) {
 			button.isEnabled = false;		
+		}
+		
+		// Development builds only; every message carries the current paging state.
+		private void LogState(string message) {
+			if (Debug.isDebugBuild) {
+				Debug.Log(LOG_PREFIX + message + " (" + DescribePagingState() + ")");
+			}
+		}
+		
+		// Logged in every build; used for states that should not occur.
+		private void LogStateWarning(string message) {
+			Debug.LogWarning(LOG_PREFIX + message + " (" + DescribePagingState() + ")");
+		}
+		
+		// Must never throw: it runs before the first response and before the bindings are set.
+		private string DescribePagingState() {
+			string rankingCount;
+			if (this.currentRankingData == null) {
+				rankingCount = "no rankings loaded";
+			} else {
+				rankingCount = this.currentRankingData.Length.ToString() + " rankings";
+			}
+			string previousState = "missing";
+			string nextState = "missing";
+			if (this.rankingsViewBindings != null) {
+				previousState = DescribeButton(this.rankingsViewBindings.buttonPrevious);
+				nextState = DescribeButton(this.rankingsViewBindings.buttonNext);
+			}
+			return "offset " + this.offset + ", " + rankingCount + ", previous " + previousState + ", next " + nextState;
+		}
+		
+		private string DescribeButton(UIButton button) {
+			if (button == null) {
+				return "missing";
+			}
+			return button.isEnabled ? "enabled" : "disabled";
 		}
 		
 		protected void OnClickButtonPrevious(GameObject go) {
 			// E.g. offset 100 goes to 50 with previous still enabled; 50 goes to 0 and disables
 			// it.
 			if (this.offset == 0) {
+				LogStateWarning("previous clicked on the first page, ignoring");
 				this.DeactivateButton(this.rankingsViewBindings.buttonPrevious);
 				return;
 			}
@@ -141,6 +194,7 @@
 				this.DeactivateButton(this.rankingsViewBindings.buttonPrevious);
 			}
 			UpdateEntryControlsDesktop(this.offset);
+			LogState("moved back one page");
 		}
 		
 		protected void OnClickButtonNext(GameObject go) {
@@ -148,14 +202,19 @@
 			// itself there, or when the following page would run past the data: with 120 rankings,
 			// offset 50 leaves it on (100 ≤ 120) but offset 100 turns it off (150 > 120).
 			if (this.offset == 450) {
+				LogStateWarning("next clicked on the last allowed page, ignoring");
 				return;
 			}
 			this.ActivateButton(this.rankingsViewBindings.buttonPrevious);
 			this.offset = this.offset + ENTRY_COUNT_PER_PAGE_DESKTOP;
 			if (this.offset >= 450 || (this.offset + ENTRY_COUNT_PER_PAGE_DESKTOP) > this.currentRankingData.Length) {
 				this.DeactivateButton(this.rankingsViewBindings.buttonNext);
-			}			
+			}
+			if (this.currentRankingData != null && this.offset >= this.currentRankingData.Length) {
+				LogStateWarning("page at offset " + this.offset + " starts past the " + this.currentRankingData.Length + " loaded rankings");
+			}
 			UpdateEntryControlsDesktop(this.offset);
+			LogState("moved forward one page");
 		}		
 	}
 }
